Callers who need a picture at an exact pixel size can only get it distorted; keeping the proportions yields a bitmap that may be smaller than asked. Offer a way to get the exact size undistorted, centred, with the leftover area filled in a colour the caller picks, so fixed-size tiles line up.

The class offers two results today. FitImage keeps the aspect ratio, so its bitmap matches the requested size only when the proportions happen to agree. StretchImage allocates a bitmap of exactly desiredSize and distorts the picture to fill it. For a 400x200 source and a requested 120x120, the first gives 120x60 and the second gives 120x120 with the width scaled by 0.3 and the height by 0.6. Neither suits a grid or a slot of fixed size that should show the picture in its true proportions.

I add a third method, PadImage, beside the other two. An optional argument on FitImage would be possible, but its size contract would then depend on a flag, and the button and thumbnail code that calls it wants the proportional size. A separate method leaves both existing signatures and results alone. It takes its fitted picture from FitImage, so the proportions are decided in one place only, and then draws that picture at its own size onto a canvas already cleared to the background colour. The colour is a required argument because a sensible filler depends on where the image is shown; Color.Transparent works for an overlay.

With the same 400x200 source, the new method returns 120x120 with the picture 120x60 at offset 0,30, leaving bands of 30 pixels above and below. When the leftover is odd, integer division puts the extra pixel at the right or bottom: a 400x204 source comes out 61 high, so the top band is 29 and the bottom one 30. Transparent parts of the source show the background through them. The intermediate bitmap belongs to the method, so it is disposed there, while the caller owns the returned one as before.

A test should pin the exact output size for a wide, a tall and a matching source, the background colour in a corner of the wide case, and that the source can still be used afterwards. The header comment also needs to mention the third mode.

@@ -1,7 +1,8 @@
 /*
  * Scales a GDI+ image to a new pixel size by drawing it into a fresh Bitmap with high-quality
- * bicubic interpolation. FitImage keeps the aspect ratio and StretchImage fills the exact size,
- * distorting if needed. The input image is left as it is, and the caller owns the returned bitmap.
+ * bicubic interpolation. FitImage keeps the aspect ratio, StretchImage fills the exact size,
+ * distorting if needed, and PadImage gives the exact size undistorted by filling the rest with a
+ * colour. The input image is left as it is, and the caller owns the returned bitmap.
  */
 using System.Drawing;
 using System.Drawing.Imaging;
@@ -45,6 +46,25 @@
             return image;
         }
 
+        /// <summary>
+        /// Fits the image inside desiredSize, centred on a canvas of exactly that size.
+        /// </summary>
+        /// <param name="background">Fills the area the image does not cover; may be Color.Transparent</param>
+        internal static Image PadImage(Image originalImage, Size desiredSize, Color background)
+        {
+            Image fitted = FitImage(originalImage, desiredSize);
+            Image padded = new Bitmap(desiredSize.Width, desiredSize.Height);
+            Graphics g = Graphics.FromImage(padded);
+            g.Clear(background);
+            // An odd leftover pixel goes to the right or bottom edge.
+            int left = (desiredSize.Width - fitted.Width) / 2;
+            int top = (desiredSize.Height - fitted.Height) / 2;
+            g.DrawImage(fitted, left, top, fitted.Width, fitted.Height);
+            g.Dispose();
+            fitted.Dispose();
+            return padded;
+        }
+
         internal static Image StretchImage(Image fromImage, Size desiredSize)
         {
             Image resized = new Bitmap(desiredSize.Width, desiredSize.Height);
